When a month is added, the image box starts empty, so every new month is saved without a picture unless the user remembers to press the default button. Worse, after the default image has been filled in, switching the month in the combo box leaves the old month's picture behind, and the user has to press the button again. The dialog should preselect the suggested month's default image when adding. It should keep the image in step with the chosen month as long as the box is empty or still holds the previous month's default. A custom image path must never be overwritten.

The dialog handles both adding and editing a month. The add constructor works out a suggested month from the entry at index 0 and sets `CB_M.SelectedIndex` and `TB_Year.Text`, but it never touches `TB_img`. The edit constructor copies the entry's `img_path` into `TB_img` and selects the entry's own month. Apart from browsing for a file, the only way to get an image is `default_btn_Click`. It switches on `this.CB_M.Text` and writes a fixed relative path such as "Images/Bild_Juni.jpg" into the box.

That leaves two gaps. First, a new month saved without pressing the button gets an empty image path, because `save_btn_Click` passes `this.TB_img.Text` straight into the new `month_list_content`. Second, nothing reacts when the combo selection changes. If the user presses the default button while "Juni" is selected and then switches to "Juli", the box still reads "Images/Bild_Juni.jpg", and that is what gets saved. The cause is simple: the mapping from month to image is locked inside a click handler, and nothing else can ask for it.

So the first step is to move the mapping into its own function. I turn the switch in `default_btn_Click` into a private static `default_img_path(string month_name)` that returns the path instead of assigning it. The case labels, the comments and every path string stay the same, including the lowercase "Images/Bild_september.jpg". The default case returns "" where it used to empty the box. `default_btn_Click` then becomes a single line, `this.TB_img.Text = default_img_path(this.CB_M.Text)`, so the button behaves exactly as it does today.

For the automatic behaviour I need to react to `CB_M.SelectionChanged`. There is a catch here. In WPF, `ComboBox.Text` during `SelectionChanged` can still hold the old value, so switching on `CB_M.Text` inside that handler is unreliable. The index is reliable, and the edit constructor already states the mapping: combo index n stands for month n, with 0 as the no-month choice. I add a static array `month_names`, indexed the same way with an empty string at 0, and a small `month_name_at(int)` that returns "" for anything outside 1 to 12. That range also covers -1, which `SelectedIndex` reports when nothing is selected.

The handler must not overwrite a path the user chose on purpose. The rule is that the box is updated only if it is empty, or if it equals the default image of the month selected before the change. To know the earlier month I keep a field `last_month_index`. The handler computes the old default from it, replaces the text only when that rule holds, and then stores the new index. I could use `e.RemovedItems` instead, but the combo's items are probably plain XAML items whose content I would have to cast and compare. An integer field is simpler and matches how the constructors already talk about indices.

I also considered not comparing at all and always overwriting the image on a month change. That would wipe out a file picked through `search_btn_Click`, and in edit mode it would throw away the stored custom image of an existing entry as soon as the user corrects the month. Another option is a separate "follow month" checkbox, but that needs XAML changes and another control for something the comparison rule already decides sensibly.

The subscription is done in code at the end of each constructor, not in XAML. This file is the only place I am changing, and subscribing after the switch statements has a real advantage. The `SelectedIndex` assignments in the constructors would otherwise raise `SelectionChanged` while `last_month_index` is still 0. In edit mode, an entry with an empty image path would then get a default image just from opening the dialog. By setting `last_month_index` to the selected index and subscribing only afterwards, opening the edit dialog leaves the stored image exactly as it was.

In the add constructor I do one more thing before subscribing. I set `TB_img.Text = default_img_path(month_name_at(this.CB_M.SelectedIndex))`, which places it after the year handling. When the switch fell through to the default, because the list is empty or the text is malformed, the index is 0 and the image comes out as "". So the box stays empty and the no-month case behaves as it does now.

Here is an example of the add path. If `Vars.month_list[0].month` is "Mai 2024", the add constructor selects index 6 and year 2024, just as today. Today `TB_img` stays empty, and saving without further clicks stores an empty `img_path`. With the change, the box holds "Images/Bild_Juni.jpg" when the dialog opens. If the user then picks index 7, the handler finds the text equal to the default for index 6 and replaces it with "Images/Bild_Juli.jpg". If the user had browsed to a file such as "C:\bilder\urlaub.png" first, the text matches neither "" nor the Juni default, so it stays.

Now an example of the edit path. Say the entry is "September 2023" with `img_path` "Images/Bild_september.jpg". The constructor selects 9 and shows that path. Changing to Oktober (index 10) compares the box with `default_img_path("September")`, which is the same lowercase string, and swaps in "Images/Bild_Oktober.jpg". An entry with a custom path keeps it through any month change. An entry with an empty path gets the new month's default once the user changes the month, which seems the helpful choice.

There are a few edge cases. Switching back to the placeholder index 0 while the box holds the previous month's default makes the new default "", so the box empties. That matches what the default button does for no month. With an empty list the add dialog opens at 0 with an empty box, and the first real month the user picks fills in its image. If the user edits the box by hand so that it matches no default, the handler leaves it alone from then on.

Callers will notice one difference. A month added with the default choices now stores the default image path instead of an empty string. That is the point of the request. The duplicate check, the year check, `DataHandler.Rename_Month` and the insert-at-0 order in `save_btn_Click` are untouched, and both constructor signatures stay as the month list page calls them. The header comment describes what the constructors put into the form, so I extend it to mention the preselected image and the follow rule.

A test should check several things. The add dialog with "Mai 2024" at index 0 opens with "Images/Bild_Juni.jpg". Changing the selection from 6 to 7 yields the Juli path. A custom path survives a selection change. Opening the edit dialog for an entry with an empty `img_path` leaves the box empty. Pressing the default button still produces the same strings as before for all twelve names and "" for anything else.

@@ -1,8 +1,10 @@
 /*
  * Provides the dialog that adds a month to Vars.month_list or edits one, where each entry's month
  * text is a month name, a space and a four-digit year. The add constructor preselects the month
- * after the entry at index 0 together with its year. The edit constructor loads the chosen entry
- * into the month combo box, the year box and the image box. On save the built text is checked
+ * after the entry at index 0 together with its year and that month's default image. The edit
+ * constructor loads the chosen entry into the month combo box, the year box and the image box.
+ * Choosing another month swaps in its default image while the image box is empty or still holds
+ * the previous month's default; a custom path is kept. On save the built text is checked
  * against every existing entry for duplicates; new months are inserted at index 0, and edited ones
  * are renamed through DataHandler before the entry is overwritten. Callers refresh through the
  * Closed event, which fires on every close whether or not anything was saved.
@@ -26,6 +28,16 @@
         /// </summary>
         private bool isedit;
         /// <summary>
+        /// Month names by combo index as the edit constructor maps them, with an empty name for
+        /// the no-month choice 0.
+        /// </summary>
+        private static readonly string[] month_names = { "", "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember" };
+        /// <summary>
+        /// Combo index before the latest selection change, used to tell whether the image box
+        /// still holds the previous month's default image.
+        /// </summary>
+        private int last_month_index;
+        /// <summary>
         /// Reads the month name and year of the entry at index 0, where new months are inserted,
         /// and preselects the following month. In the edit constructor combo index n stands for
         /// month n, with 0 as the no-month choice.
@@ -121,6 +133,11 @@
             }
             else
                 this.TB_Year.Text = year_number.ToString();
+            // The suggested month starts with its default image; the placeholder 0 leaves the box
+            // empty.
+            this.TB_img.Text = default_img_path(month_name_at(this.CB_M.SelectedIndex));
+            this.last_month_index = this.CB_M.SelectedIndex;
+            this.CB_M.SelectionChanged += CB_M_SelectionChanged;
         }
         /// <summary>
         /// Loads the entry at index into the form, and allowedit true routes saving to the edit
@@ -203,6 +220,10 @@
                     this.CB_M.SelectedIndex = 0;
                     break;
             }
+            // Subscribed only now, so selecting the entry's own month above leaves the stored
+            // image untouched.
+            this.last_month_index = this.CB_M.SelectedIndex;
+            this.CB_M.SelectionChanged += CB_M_SelectionChanged;
         }
         /// <summary>
         /// Builds the key month name + " " + year from the form and scans every entry for an exact
@@ -279,59 +300,76 @@
         /// </summary>
         private void default_btn_Click(object sender, RoutedEventArgs e) // set default path of the image for selected month
         {
-            switch (this.CB_M.Text)
+            this.TB_img.Text = default_img_path(this.CB_M.Text);
+        }
+        /// <summary>
+        /// Follows a month change with that month's default image as long as the box is empty or
+        /// still shows the default of the month selected before; a custom path stays untouched.
+        /// </summary>
+        private void CB_M_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) // keep default image in step with selected month
+        {
+            int new_index = this.CB_M.SelectedIndex;
+            string old_default = default_img_path(month_name_at(this.last_month_index));
+            if (this.TB_img.Text == "" || this.TB_img.Text == old_default)
+            {
+                this.TB_img.Text = default_img_path(month_name_at(new_index));
+            }
+            this.last_month_index = new_index;
+        }
+        /// <summary>
+        /// Returns the month name for a combo index, or an empty name outside 1 to 12.
+        /// </summary>
+        private static string month_name_at(int month_index)
+        {
+            if (month_index >= 1 && month_index < month_names.Length)
+                return month_names[month_index];
+            return "";
+        }
+        /// <summary>
+        /// Maps a month name to its relative image path; any other text gives an empty path.
+        /// </summary>
+        private static string default_img_path(string month_name)
+        {
+            switch (month_name)
             {
                 // month: Januar
                 case "Januar":
-                    this.TB_img.Text = "Images/Bild_Januar.jpg";
-                    break;
+                    return "Images/Bild_Januar.jpg";
                 // month: Februar
                 case "Februar":
-                    this.TB_img.Text = "Images/Bild_Februar.jpg";
-                    break;
+                    return "Images/Bild_Februar.jpg";
                 // month: März
                 case "März":
-                    this.TB_img.Text = "Images/Bild_März.jpg";
-                    break;
+                    return "Images/Bild_März.jpg";
                 // month: April
                 case "April":
-                    this.TB_img.Text = "Images/Bild_April.jpg";
-                    break;
+                    return "Images/Bild_April.jpg";
                 // month: Mai
                 case "Mai":
-                    this.TB_img.Text = "Images/Bild_Mai.jpg";
-                    break;
+                    return "Images/Bild_Mai.jpg";
                 // month: Juni
                 case "Juni":
-                    this.TB_img.Text = "Images/Bild_Juni.jpg";
-                    break;
+                    return "Images/Bild_Juni.jpg";
                 // month: Juli
                 case "Juli":
-                    this.TB_img.Text = "Images/Bild_Juli.jpg";
-                    break;
+                    return "Images/Bild_Juli.jpg";
                 // month: August
                 case "August":
-                    this.TB_img.Text = "Images/Bild_August.jpg";
-                    break;
+                    return "Images/Bild_August.jpg";
                 // month: September
                 case "September":
-                    this.TB_img.Text = "Images/Bild_september.jpg";
-                    break;
+                    return "Images/Bild_september.jpg";
                 // month: Oktober
                 case "Oktober":
-                    this.TB_img.Text = "Images/Bild_Oktober.jpg";
-                    break;
+                    return "Images/Bild_Oktober.jpg";
                 // month: November
                 case "November":
-                    this.TB_img.Text = "Images/Bild_November.jpg";
-                    break;
+                    return "Images/Bild_November.jpg";
                 // month: Dezember
                 case "Dezember":
-                    this.TB_img.Text = "Images/Bild_Dezember.jpg";
-                    break;
+                    return "Images/Bild_Dezember.jpg";
                 default:
-                    this.TB_img.Text = "";
-                    break;
+                    return "";
             }
         }
         /// <summary>
